Text from EMF files can come out in the wrong typeface because the logical font in the record is only partly honoured. Anything left in the name buffer after its terminator becomes part of the font name, so a valid font may not be found. A font with no name but a stated pitch or family gets nothing to go on. Only weight 700 counts as bold, so heavier fonts look regular. Please use the name up to its terminator, pick a sensible common font from pitch and family when the name is empty, and treat semi-bold (600) and heavier as bold.

The record describes a font through several fields that belong together: weight, italic flag, pitch and family, and a face name in a buffer of 32 characters. The present code passes name, style and weight to PlatformFactory.CreateTypeface, so any mistake in reading those fields ends in the wrong typeface. Three of the fields are read too loosely or not at all, and I want to settle them together because they feed the same call.

The name is the worst case. The loop walks all 32 characters and appends each one that is not null. That works when the tail of the buffer is all zeros, but a fixed buffer need not be cleaned after its terminator. For a buffer holding Arial, a null, then xyz and nulls, the present loop builds Arialxyz, which names no real font, and the platform then probably substitutes something. Stopping at the first null gives Arial. A name that fills all 32 characters without a terminator still comes through whole, because the loop then simply runs to its end.

The same loop hides a second problem. If the first character is null, the font has no name, and the remaining fields are meant to say what kind of font is wanted. Today such a font gets either an empty string or, with leftovers in the buffer, a name made of those leftovers. The byte that would help is skipped: the seven bytes passed over after the italic flag are underline, strikeout, character set, two precisions, quality, and last the combined pitch and family. I read that last byte and keep skipping the six before it, so the total stays seven and the name still starts at the same position.

With that byte in hand, an empty name can be turned into a common family. The two lowest bits hold the pitch and the four highest the family. I test fixed pitch first, because column alignment is what suffers most visibly when a proportional font replaces a monospaced one. After that, roman maps to Times New Roman, swiss to Arial and modern to Courier New. So an empty name with 0x22, variable pitch and swiss, is passed on as an empty string today and becomes Arial. With 0x31 it becomes Courier New.

Script, decorative and unspecified families have no equally obvious counterpart, so for those, unless the pitch is fixed, I keep passing an empty string. That is what an all-null buffer gives today, so whatever the platform does with it stays as it is. I could choose one default font for every unnamed case, but that would override the platform's own choice without any evidence from the record. A name that is present always wins over the fallback, even if the platform does not have that font; finding out whether it is installed is a different question and probably belongs in the factory.

For weight, the comparison with exactly 700 means that 800 and 900 both give PlatformFontWeight.Normal, so the heaviest text is drawn lighter than bold text. I replace it with a lower bound of 600, the semi-bold weight. Mapping to intermediate weights would be finer, but these lines only use Normal and Bold, and I would have to check whether the platform type offers more. With two choices, 600 is closer to bold than to 400. Weight 0, which means no preference, stays normal, as do 400 and 500.

I leave the italic test alone, since 1 is the value the format defines for it. Underline and strikeout stay ignored too: they decorate the text instead of selecting a typeface, and they would need support in the drawing side that I would first have to check.

The reader creates this record with a parameterless constructor for EMR_EXTCREATEFONTINDIRECTW, and that keeps working because I only add private constants and a private helper. What a caller can notice is a different typeface for the affected fonts. Width scaling probably shifts with it where it is measured from the typeface, which is right, since the measurement should match the font that is drawn.

Tests should pin the name with leftovers after the null, the full 32-character name, and an empty name with each mapped family, with fixed pitch, and with an unspecified family. For weight, 599 and 600 mark the boundary, and 900 guards the case that fails now. One test should also check that a normal named font still yields its name intact, since that proves that the reading position after the extra byte has not moved.

@@ -12,6 +12,17 @@
     /// </summary>
     internal class ExtCreateFontRecord : RecordBase
     {
+        //Weights from semi-bold and up are drawn with the bold typeface
+        private const int MinimumBoldWeight = 600;
+
+        //The pitch is held in the two lowest bits, the font family in the four highest bits
+        private const int PitchMask = 0x03;
+        private const int FixedPitch = 0x01;
+        private const int FamilyMask = 0xF0;
+        private const int RomanFamily = 0x10;
+        private const int SwissFamily = 0x20;
+        private const int ModernFamily = 0x30;
+
         internal override void ProcessRecord(BinaryReader reader, 
                                                    DrawingStateManager drawingStateManager)
         {
@@ -30,29 +41,37 @@
 
             reader.ReadIgnoredBytes(drawingStateManager, 4); //Ignored
 
-            //Weight of font. 700=Bold
-            PlatformFontWeight fontWeight = reader.ReadInt32() == 700 ? PlatformFontWeight.Bold : PlatformFontWeight.Normal;
+            //Weight of font. 400=Normal, 600=Semi-bold, 700=Bold
+            PlatformFontWeight fontWeight = reader.ReadInt32() >= MinimumBoldWeight ? PlatformFontWeight.Bold : PlatformFontWeight.Normal;
 
             //Italic font
             PlatformFontStyle fontStyle = reader.ReadByte() == 1 ? PlatformFontStyle.Italic : PlatformFontStyle.Normal;
 
-            //Undefined or ignored
-            reader.ReadIgnoredBytes(drawingStateManager, 7);
+            //Underline, strikeout, character set, precisions and quality are ignored
+            reader.ReadIgnoredBytes(drawingStateManager, 6);
+
+            //Pitch and family of the font
+            byte pitchAndFamily = reader.ReadByte();
 
             //Retrieves the typeface name of the font
             char[] fontFaceName = reader.ReadChars(32);
 
-            //Creates typeface object. Remove null char.
+            //Creates typeface object. The name ends at the first null char, anything after it is leftover data.
             StringBuilder fontTypeface = new StringBuilder();
             foreach (char c in fontFaceName)
             {
-                if (c != (char)0)
+                if (c == (char)0)
                 {
-                    fontTypeface.Append(c);
+                    break;
                 }
+
+                fontTypeface.Append(c);
             }
 
-            PlatformTypeface typeface = PlatformFactory.CreateTypeface(fontTypeface.ToString(), fontStyle, fontWeight);
+            //Without a name, the font is only described by its pitch and family
+            string familyName = fontTypeface.Length > 0 ? fontTypeface.ToString() : GetFallbackFamilyName(pitchAndFamily);
+
+            PlatformTypeface typeface = PlatformFactory.CreateTypeface(familyName, fontStyle, fontWeight);
 
             MetafileTypeface metafileTypeface = new MetafileTypeface();
             metafileTypeface.Typeface = typeface;
@@ -70,5 +89,29 @@
 
             drawingStateManager.ObjectStore.Add(fontId, metafileTypeface, this);
         }
+
+        /// <summary>
+        /// Picks a common font family for a font without a typeface name
+        /// </summary>
+        private static string GetFallbackFamilyName(int pitchAndFamily)
+        {
+            if ((pitchAndFamily & PitchMask) == FixedPitch)
+            {
+                return "Courier New";
+            }
+
+            switch (pitchAndFamily & FamilyMask)
+            {
+                case RomanFamily:
+                    return "Times New Roman";
+                case SwissFamily:
+                    return "Arial";
+                case ModernFamily:
+                    return "Courier New";
+                default:
+                    //The choice is left to the platform
+                    return string.Empty;
+            }
+        }
     }
 }
